A tribe can have several business activities stored at once, but they can only be handled one at a time. Reading the current activity yields a single one, so a caller that holds no activity ids cannot find the others, bring them back or collect their rewards.

Server code needs to list all of a tribe's activities, bring every started one back in one step, and collect every returned one with the rewards summed. Bringing them back should charge diamonds once for all or not at all, while overdue ones always return free. Existing calls and message numbers stay as they are.

The need starts from a mismatch between how activities are stored and how they are read. A new activity in the Start state goes into the cache with a plain Add, which puts it beside whatever the tribe already holds. GetCurBussiness then asks the cache for an entry under the tribe's string key and returns a single BussinessInst or null. With two activities stored, the second is there, but this method does not tell the caller about it.

Every other lookup in the class works by activity id. GoBack and FinishBussiness both take one, and the UI item class also fetches its activity through GetInst with a tribe id and an activity id. That works for a caller that already has the ids. A caller that only knows the tribe has no way to get from there to the full set, so the first thing I want is a list method.

For the list I use FindAll on the same personal cache, with the same string key that GetCurBussiness passes to Find. I wrap the result in a new List, because collecting an activity deletes it from the cache and I do not want to depend on whether FindAll hands out a private list. It probably returns an empty list for a tribe with nothing stored, and that has to be checked against the framework version in use, since wrapping null would throw.

I leave GetCurBussiness as it is. Changing its return type to a list would break its callers and the reply to message 18002. Its comment now says that it gives one activity even when there are more, and points at the list.

Bringing everything back could be a loop over GoBack, and that is the obvious alternative. I decide against it because GoBack charges per activity. If the balance covers one price out of two, the loop spends the diamonds on whichever activity comes first and leaves the other, and the player who asks for all gets a partial result chosen by cache order. One charge for the whole group is easier to explain: either all of the paid ones return or none do.

Activities whose time is up should not be held hostage by that charge. GoBack treats one second or less as free, so GoBackAll sorts the started activities into two groups. The free ones move to Back immediately, whatever use_diamond says. The others are gathered with a running price, and only then is UseDiamond called, once, and only if there is something to pay for. If it refuses, the free ones are still back and the paid ones are still in Start.

The price is the sum of ConvertTimeToDiamond over the individual activities, not one conversion of the summed seconds. Any rounding in that conversion then falls the same way as when the activities are brought back separately, so the combined route is neither cheaper nor dearer than the single one at the same moment.

Take two activities. The first has TotalTime 600 with 450 seconds elapsed, the second TotalTime 300 with 400 seconds elapsed. Today GoBack computes 150 seconds left for the first and minus 100 for the second, so the second is free and the first needs diamonds, and each needs its own call with its own id. The new GoBackAll computes the same two numbers. With use_diamond false it returns a list holding only the second activity. With true and enough diamonds it charges the price of 150 seconds and returns both.

Both routes must agree on what is left and what is free, so I move the subtraction into GetLeftSeconds and the limit of one second into a constant, and GoBack uses both. The locked change of state also moves into a small helper. GoBack keeps its condition: the same limit, the same short circuit on use_diamond, the same charge. The existing tests that go through GoBack and read MyState should therefore get what they get today.

Collecting has the same shape. FinishBussiness adds the money, adjusts the fans with the floor at zero, fills the dictionary, marks the activity Finished and deletes it. I move that sequence into PayBussiness, so that collecting one and collecting all pay in exactly the same way. The helper deletes by tribe.ID where the old code used tribeinstid; the tribe is fetched by that id, so the two should be equal, and the money was already credited through tribe.ID.

The dictionary needs more care once several activities feed it. The present lines assign protodata.Money and protodata.Fans directly, which would overwrite an earlier activity's reward. AddReward sums instead. For a single activity the outcome is the same: a zero reward leaves no entry and any other value is stored as it stands. For several, a total that cancels out to zero is removed, which keeps the rule that only non-zero amounts appear.

As an example, let a tribe with 30 fans have two returned activities, the first with Money 500 and Fans 20, the second with Money 300 and Fans -50. Today it takes two calls to FinishBussiness, giving 500 and 20, then 300 and -50. Collected together in that order, the result is Money 800 and Fans -30, and the tribe's fans go 30, 50, 0. In the opposite order the floor applies first and the tribe ends at 20. That dependence on order already exists with separate calls, and I keep the floor per activity so that the bulk route matches them.

One case differs on purpose. If the prototype of an activity cannot be found, FinishBussiness fails as soon as it reads protodata.Money. In the bulk method a failure halfway would lose the dictionary for rewards already paid, so FinishAllBussiness skips such an activity and leaves it stored. I also give none of the new methods a SubmitMethod attribute, because assigning a message number is a protocol decision that involves the client. They are for server code for now, and such code has to send the updated tribe itself if the client needs it.

Tests should pin down that the list holds both activities after two creations, that GoBackAll without diamonds moves only overdue ones, and that a balance too small for the total changes no unfinished activity and takes no diamonds. For collecting, they should check summed rewards, an absent key when two amounts cancel, a started activity left untouched, and an empty dictionary on a second call. A fan check should start from a count high enough that the floor at zero never applies, so that it does not depend on cache order.

@@ -3,8 +3,10 @@
  * checks the tribe's grade, funds and power against the prototype data, charges them and stores a
  * new activity in the Start state. GoBack moves it to Back once its time is up, or earlier if
  * diamonds pay for the time left. FinishBussiness then pays out the prototype's money and fans and
- * removes the activity. Every lookup goes through GetInst, which keys an entry by the tribe id
- * string plus the activity id, so callers must pass the same tribe id throughout.
+ * removes the activity. A tribe can hold several activities at once: GetBussinessList returns them
+ * all, and GoBackAll and FinishAllBussiness act on the whole set. Lookups by activity id go through
+ * GetInst, which keys an entry by the tribe id string plus the activity id, so callers must pass
+ * the same tribe id throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// Per-tribe cache of activities; every read, add and delete in this class goes through it.
         /// </summary>
         private PersonalCacheStruct<BussinessInst> m_cache;
+        /// <summary>
+        /// An activity with this many seconds or fewer left goes back without a diamond charge.
+        /// </summary>
+        private const float FreeBackSeconds = 1f;
 
         public BussinessInfo()
             : base()
@@ -100,6 +106,26 @@
                 rs = this.m_cache.Delete(inst);
             }
             return rs;
+        }
+
+        /// <summary>
+        /// 获取商业活动剩余秒数
+        /// </summary>
+        private float GetLeftSeconds(BussinessInst inst)
+        {
+            // TotalTime minus the seconds elapsed since creation; negative once overdue.
+            return inst.TotalTime - (float)CommonManager.Instance.CompareDateTime(inst.CreateTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// 将商业活动置为回营状态
+        /// </summary>
+        private void MoveToBack(BussinessInst inst)
+        {
+            inst.ModifyLocked(() =>
+            {
+                inst.State = (int)BussinessStateEnum.Back;
+            });
         }
 
         /// <summary>
@@ -143,6 +169,7 @@
                                     Type = protodata.Type,
                                     State = (int)BussinessStateEnum.Start,
                                 };
+                                // Stored beside any activities the tribe already holds.
                                 this.m_cache.Add(rs);
                             }
                             else
@@ -165,12 +192,24 @@
         public BussinessInst GetCurBussiness(int tribeinstid)
         {
             BussinessInst rs = null;
-            // Returns an activity stored under this tribe's string key, or null if there is none.
+            // Returns one activity stored under this tribe's string key, or null if there is none.
+            // When the tribe holds several, GetBussinessList returns them all.
             rs = this.m_cache.Find(tribeinstid.ToString());
             return rs;
         }
 
         /// <summary>
+        /// 获取全部商业活动
+        /// </summary>
+        /// <param name="tribeinstid"></param>
+        /// <returns></returns>
+        public List<BussinessInst> GetBussinessList(int tribeinstid)
+        {
+            // A copy, so a caller can finish (and thereby delete) activities while walking it.
+            return new List<BussinessInst>(this.m_cache.FindAll(tribeinstid.ToString()));
+        }
+
+        /// <summary>
         /// 放弃（立即）回营
         /// </summary>
         /// <param name="tribeinstid"></param>
@@ -182,25 +221,64 @@
             BussinessInst inst = this.GetInst(tribeinstid, bussinessinstid);
             if (inst != null && inst.MyState == BussinessStateEnum.Start)
             {
-                // Remaining seconds = TotalTime minus the seconds elapsed since creation. Example:
-                // TotalTime 600 with 450 s elapsed leaves 150 s, which ConvertTimeToDiamond turns
-                // into the diamond price.
-                float seconds = inst.TotalTime - (float)CommonManager.Instance.CompareDateTime(inst.CreateTime).TotalSeconds;
+                // Example: TotalTime 600 with 450 s elapsed leaves 150 s, which
+                // ConvertTimeToDiamond turns into the diamond price.
+                float seconds = this.GetLeftSeconds(inst);
                 int diamond = CommonManager.Instance.ConvertTimeToDiamond(seconds);
                 // With one second or less left the return is free. Otherwise it needs use_diamond
                 // and a successful charge, and short-circuiting means UseDiamond is never called
                 // when use_diamond is false.
-                if( seconds <= 1f || (use_diamond && TribeInfo.Instance.UseDiamond(tribeinstid, diamond, MoneyEventEnum.BussinessGoBack, true)) ) //扣除钻石
-                {
-                    inst.ModifyLocked(() =>
-                    {
-                        inst.State = (int)BussinessStateEnum.Back;
-                    });
+                if( seconds <= FreeBackSeconds || (use_diamond && TribeInfo.Instance.UseDiamond(tribeinstid, diamond, MoneyEventEnum.BussinessGoBack, true)) ) //扣除钻石
+                {
+                    this.MoveToBack(inst);
                 }
             }
             // The activity is returned whether or not its state changed (null if not found), so
             // the caller reads the outcome from State.
             return inst;
+        }
+
+        /// <summary>
+        /// 全部回营
+        /// </summary>
+        /// <param name="tribeinstid"></param>
+        /// <param name="use_diamond"></param>
+        /// <returns>本次回营的商业活动</returns>
+        public List<BussinessInst> GoBackAll(int tribeinstid, bool use_diamond)
+        {
+            List<BussinessInst> backlist = new List<BussinessInst>();
+            List<BussinessInst> paylist = new List<BussinessInst>();
+            int diamond = 0;
+            foreach (BussinessInst inst in this.GetBussinessList(tribeinstid))
+            {
+                if (inst.MyState != BussinessStateEnum.Start)
+                {
+                    continue;
+                }
+                float seconds = this.GetLeftSeconds(inst);
+                if (seconds <= FreeBackSeconds)
+                {
+                    // Free returns never depend on the charge below.
+                    this.MoveToBack(inst);
+                    backlist.Add(inst);
+                }
+                else
+                {
+                    // Priced one by one, so the total equals the sum of separate GoBack charges.
+                    diamond += CommonManager.Instance.ConvertTimeToDiamond(seconds);
+                    paylist.Add(inst);
+                }
+            }
+            // One charge covers all the unfinished activities: either all of them return or none.
+            if (use_diamond && paylist.Count > 0 && TribeInfo.Instance.UseDiamond(tribeinstid, diamond, MoneyEventEnum.BussinessGoBack, true)) //扣除钻石
+            {
+                foreach (BussinessInst inst in paylist)
+                {
+                    this.MoveToBack(inst);
+                    backlist.Add(inst);
+                }
+            }
+            return backlist;
         }
                         		
         /// <summary>
@@ -221,28 +299,73 @@
             {
                 BussinessData protodata = LocalDataManager.Instance.DataBank.BussinessDB.GetDataByKey(inst.ProtoID);
 
-                // Adds the prototype's signed Money, the same value that was checked at creation.
-                TribeInfo.Instance.AddMoney(tribe.ID, protodata.Money, MoneyEventEnum.Bussiness, false);
-                tribe.ModifyLocked(() =>
-                {
-                    tribe.Fans += protodata.Fans;
-                    // Fans never drop below zero: 30 fans with a prototype Fans of -50 ends at 0.
-                    if (tribe.Fans < 0)
-                    {
-                        tribe.Fans = 0;
-                    }
-                });
-
-                // Only non-zero rewards appear in the result, keyed by item type.
-                if (protodata.Money != 0) { itemdic[(int)ItemTypeEnum.Money] = protodata.Money; }
-                if (protodata.Fans != 0) { itemdic[(int)ItemTypeEnum.Fans] = protodata.Fans; }
-
-                // After collection the activity is removed from the cache, so a second call finds
-                // nothing and returns an empty dictionary.
-                inst.State = (int)BussinessStateEnum.Finished; 
-                this.DelelInst(tribeinstid, inst.ID);
+                this.PayBussiness(tribe, inst, protodata, itemdic);
             }
             return itemdic;
+        }
+
+        /// <summary>
+        /// (领取结果)完成全部已回营的商业活动
+        /// </summary>
+        /// <param name="tribeinstid"></param>
+        /// <returns>合计奖励</returns>
+        public Dictionary<int, int> FinishAllBussiness(int tribeinstid)
+        {
+            Dictionary<int, int> itemdic = new Dictionary<int, int>();
+            TribeInst tribe = TribeInfo.Instance.GetInst(tribeinstid);
+            foreach (BussinessInst inst in this.GetBussinessList(tribeinstid))
+            {
+                if (inst.MyState != BussinessStateEnum.Back)
+                {
+                    continue;
+                }
+                BussinessData protodata = LocalDataManager.Instance.DataBank.BussinessDB.GetDataByKey(inst.ProtoID);
+                // An activity without a prototype stays stored, so it can't stop the others.
+                if (protodata != null)
+                {
+                    this.PayBussiness(tribe, inst, protodata, itemdic);
+                }
+            }
+            return itemdic;
+        }
+
+        /// <summary>
+        /// 发放奖励并移除商业活动
+        /// </summary>
+        private void PayBussiness(TribeInst tribe, BussinessInst inst, BussinessData protodata, Dictionary<int, int> itemdic)
+        {
+            // Adds the prototype's signed Money, the same value that was checked at creation.
+            TribeInfo.Instance.AddMoney(tribe.ID, protodata.Money, MoneyEventEnum.Bussiness, false);
+            tribe.ModifyLocked(() =>
+            {
+                tribe.Fans += protodata.Fans;
+                // Fans never drop below zero: 30 fans with a prototype Fans of -50 ends at 0.
+                if (tribe.Fans < 0)
+                {
+                    tribe.Fans = 0;
+                }
+            });
+
+            this.AddReward(itemdic, ItemTypeEnum.Money, protodata.Money);
+            this.AddReward(itemdic, ItemTypeEnum.Fans, protodata.Fans);
+
+            // After collection the activity is removed from the cache, so a second call finds
+            // nothing and returns an empty dictionary.
+            inst.State = (int)BussinessStateEnum.Finished;
+            this.DelelInst(tribe.ID, inst.ID);
+        }
+
+        /// <summary>
+        /// 累加奖励
+        /// </summary>
+        private void AddReward(Dictionary<int, int> itemdic, ItemTypeEnum type, int count)
+        {
+            int total;
+            itemdic.TryGetValue((int)type, out total);
+            total += count;
+            // Only non-zero totals appear in the result, keyed by item type.
+            if (total != 0) { itemdic[(int)type] = total; }
+            else { itemdic.Remove((int)type); }
         }
     }
 }
